Complete is harder to read than the work it does. Its whole body sits inside an error-handling wrapper that handles nothing, it asks the placement for its start interval twice, and it picks Origin in two separate branches, one described by a comment that no longer matches the call. The simple read-only properties and the unit scale setup carry similar ceremony. Please simplify these parts so that the order of steps and the two ways of finding Origin are plain. All values, the order of assignment and the exceptions callers receive must stay the same; only stack trace line details may differ.

Complete fills the object from one placement: Lcs first, then the placement, the frame, Builder, Context, TargetPoint, OriginPoint and finally Origin. That is a straight sequence with a single decision at the end. The present code hides this, because everything is indented under a try whose only handler is a bare throw, and because the last step is spread over an if and an else with a long comment in each branch.

The handler does nothing for a caller. It catches every exception and rethrows the same object, with no cleanup, translation or logging. The comment above the try already states the real contract: a failure is passed on, properties assigned before the failing step keep their new values, and the rest stay as they were. That contract comes from the order of the assignments alone, so I can drop the wrapper and leave the comment standing, since it remains true word for word.

One detail does change. On .NET Framework a bare throw can make the stack trace show the rethrow line for the Complete frame instead of the line that actually failed. Without the handler the trace points at the failing step. The exception type, its message and the moment it reaches the caller are the same, so I see this as a small gain for diagnosis. Code that parses trace line numbers would notice it, but that is probably nobody.

The second piece of repetition is the start interval. The present code calls GetStartInterval on Builder once for OriginPoint and again in whichever branch sets Origin. I want to ask once and keep the result in a local, so it is visible that both values come from the same interval. The local has to be taken after TargetPoint is assigned. If I fetched it earlier, a failure in GetStartInterval would leave TargetPoint unset, whereas today it is already set by then.

Asking once rests on GetStartInterval being a plain read, giving an equivalent interval each time for the same placement. Its name and its use here suggest that, but it is worth checking in the placement code. Nothing between the two present calls touches Builder; the only thing done there is wrapping the interval's Origin in a new Point3D, so I find no reason in Complete for a second request.

With the interval in a local, the if and else reduce to one conditional assignment to Origin. The cast to BasePoint3D must stay on the projected branch, because Project's result is cast today and a result of another type must still fail there. The other branch is already assigned to a BasePoint3D property without a cast, so the conditional expression takes BasePoint3D as its type. The comment also needs mending: it speaks of A applied to the offset, while the code calls Project.

Take a fragment with no offset point, and suppose its start interval has Origin (10, 0, 0). Under the present lines OriginPoint becomes a new Point3D at (10, 0, 0), and the else branch assigns the interval's Origin as returned, also (10, 0, 0). Under the new lines OriginPoint is built the same way and the conditional takes its second arm, so Origin is again that returned value. I keep the difference between wrapped and unwrapped, because code that compares references or follows a live point could depend on it.

Now take the same interval with an offset point at (25, 5, 0), and suppose Project lands it on (25, 0, 0). Today OriginPoint is (10, 0, 0) and Origin is (25, 0, 0). The new lines give the same pair: OriginPoint reads the interval's Origin regardless of the offset, and the conditional takes the projected arm. The fact that the two can differ is easy to mistake for a bug, so I keep a comment that says so next to OriginPoint.

I considered using the local placement everywhere instead of going back through Builder. It is the same object, but placement is declared with var, and its static type is whatever CreateFragmentOperation returns, while Builder is an INotchProfile. If the concrete type implements some members explicitly, calls through the local might not compile or might bind differently. Reading GetRadius and GetStartInterval through Builder, as now, avoids that question. Moving the point calculations into a helper is another option, but with one conditional left it would only move the reader elsewhere.

FragmentId, Scale and Operation each wrap a single return in a full getter block. The explicit interface members of this class, such as the one that returns Operation, are already written as expression bodies, so the same form suits these three. FragmentId keeps its null test: a fragment whose ObjectId is 42 still gives 42, and a missing fragment still gives 0. Scale keeps reading _unitConvertScale, and Operation still returns the wrapped fragment itself. I keep the short remarks beside them, since 0 meaning no fragment is not obvious.

In the constructor the UnitConverter is held in a local only so that its Scale can be read on the next line. Reading Scale directly from the new converter says what the comment above it already says. The argument is still sourceFragment.Document, so a null fragment still fails at that point, after the fragment and offset fields are assigned and before _context is. I leave the _unitConvertScale field and its initial value alone, because the class is partial and another part may read the field.

A test should pin down the two ways of reaching Origin: without an offset it equals OriginPoint in position, and with one it is the projection while OriginPoint stays at the interval's start. Failure is worth a case too: when Project returns something that is not a BasePoint3D, an InvalidCastException should reach the caller with OriginPoint already assigned and Origin untouched. If the placement can be substituted, a third case can make GetStartInterval throw and check that TargetPoint is set and OriginPoint is not.

@@ -50,38 +50,18 @@
         /// <summary>
         /// Идентификатор операции
         /// </summary>
-        public uint FragmentId
-        {
-            get
-            {
-                // Returns 0 when there is no source fragment, so 0 means no fragment rather than a
-                // valid id.
-                return _sourceFragment != null ? (uint)_sourceFragment.ObjectId : 0;
-            }
-        }
+        // 0 means that there is no source fragment; it is not a valid id.
+        public uint FragmentId => _sourceFragment != null ? (uint)_sourceFragment.ObjectId : 0;
 
         /// <summary>
         ///  масштаб
         /// </summary>
-        public double Scale
-        {
-            get
-            {
-                // Set once in the constructor from the document's UnitConverter; the initial value
-                // of 1 is always overwritten there, and Complete does not change it.
-                return _unitConvertScale;
-            }
-        }
-
-        public Operation Operation
-        {
-            get
-            {
-                // Returns the wrapped fragment itself, seen as an Operation, so callers get the
-                // same object that was passed to the constructor.
-                return _sourceFragment;
-            }
-        }
+        // Set once in the constructor from the document's UnitConverter; the initial value
+        // of 1 is always overwritten there, and Complete does not change it.
+        public double Scale => _unitConvertScale;
+
+        // The same object that was passed to the constructor, seen as an Operation.
+        public Operation Operation => _sourceFragment;
 
         /// <summary>
         /// Система координат
@@ -135,8 +115,7 @@
             _offsetPoint = offsetPoint;
             // The converter is built only to read its Scale, so the scale is fixed to the document
             // the fragment belongs to at construction time.
-            var unitConverter = new UnitConverter(sourceFragment.Document);
-            _unitConvertScale = unitConverter.Scale;
+            _unitConvertScale = new UnitConverter(sourceFragment.Document).Scale;
             _context = context;
         }
 
@@ -147,42 +126,22 @@
         {
             // Any exception in these steps is passed on to the caller, so properties assigned before the failing
             // step keep their new values and the rest stay as they were.
-            try
-            {
-                // Taken directly from the fragment's target LCS before anything is built, so this
-                // step does not depend on the offset point.
-                this.Lcs = _sourceFragment.TargetLCS;
-                // The placement is built before Builder is assigned, so the points below all read
-                // from this same placement.
-                var placement = PlaneBuilder.CreateFragmentOperation(_sourceFragment, _offsetPoint);
-                // Read from the placement before Builder is assigned; the same placement object is
-                // then stored in Builder.
-                _frame = placement.GetTopEdge();
-                this.Builder = placement;
-                // The third argument is a fixed resource text; the fragment and repository are the
-                // ones given to the constructor.
-                this.Context = FragmentBase.CreateFromFragment(_sourceFragment, _context, ResourceStrings.CachedText004());
-                // TargetPoint and OriginPoint wrap the values in new Point3D objects; Origin below
-                // is assigned without this.
-                this.TargetPoint = new TFlex.Model.Model3D.Geometry.Point3D(this.Builder.GetRadius().GetEndPoint());
-                // OriginPoint always comes from the interval's Origin, even when an offset point
-                // is given, so it can differ from Origin.
-                this.OriginPoint = new TFlex.Model.Model3D.Geometry.Point3D(this.Builder.GetStartInterval().Origin);
-                if (_offsetPoint != null)
-                {
-                    // With an offset point, Origin comes from A applied to the offset; the result
-                    // is cast to BasePoint3D, which throws if A returns another type.
-                    this.Origin = (BasePoint3D)this.Builder.GetStartInterval().Project(_offsetPoint);
-                }
-                else
-                {
-                    // Without an offset point, Origin and OriginPoint both come from the same
-                    // start-interval Origin. OriginPoint holds it inside a new Point3D, while
-                    // Origin takes the value as returned.
-                    this.Origin = this.Builder.GetStartInterval().Origin;
-                }
-            }
-            catch { throw; }
+            // Taken directly from the fragment, so this step does not depend on the offset point.
+            this.Lcs = _sourceFragment.TargetLCS;
+            // The frame and all the points below are read from this one placement.
+            var placement = PlaneBuilder.CreateFragmentOperation(_sourceFragment, _offsetPoint);
+            _frame = placement.GetTopEdge();
+            this.Builder = placement;
+            // The third argument is a fixed resource text.
+            this.Context = FragmentBase.CreateFromFragment(_sourceFragment, _context, ResourceStrings.CachedText004());
+            this.TargetPoint = new TFlex.Model.Model3D.Geometry.Point3D(this.Builder.GetRadius().GetEndPoint());
+            var startInterval = this.Builder.GetStartInterval();
+            // Always the interval's own Origin, even with an offset point, so it can differ from Origin.
+            this.OriginPoint = new TFlex.Model.Model3D.Geometry.Point3D(startInterval.Origin);
+            // Not wrapped in a new Point3D. The cast throws if Project returns another type.
+            this.Origin = _offsetPoint != null
+                ? (BasePoint3D)startInterval.Project(_offsetPoint)
+                : startInterval.Origin;
         }
 
         // IFeatureElement and IOperationBody read these values through methods; they stand here as properties.
